In VR the menu is driven by the gaze pointer, which raycasts the menu canvas every frame. Today every button label, icon and loading text is also a raycast target, so each frame's test runs over graphics that can never be the thing clicked. While the user looks at Play, the gaze fill grows every frame, and each step dirties the whole menu canvas, so the full canvas is rebuilt for the whole gaze. Both costs fall on the frame rate exactly when the headset needs it steady. The per-frame work of gaze on the menu should cover only the graphics that take part in it.

The gaze pointer in VR raycasts the canvas every frame, whether or not anything happens. So the menu canvas's raycast targets and its rebuilds are the per-frame cost in VR. Here `MenuVR` builds that canvas's VR parts. It gives every `Selectable` an `EventTrigger` and adds a filled `Image` on Play that `VR_Selectable` animates over `casOverride = 2` seconds. It also creates the VR button icon as a bare `Add<RawImage>(...)` and the "VR Nacitani" loading label with default settings.

Two things make this heavier than it needs to be. First, Unity graphics are raycast targets by default, and nothing here switches that off. The only exception is the gaze fill, which already sets `raycastTarget = false`. So every frame the raycast tests each button's own image plus its label, plus the VR icon and the loading text. None of those extra graphics can be the thing activated. A hit on a label only bubbles up to the button the image would have given anyway. Second, the fill image sits directly on the menu canvas. A graphic that changes its fill every frame marks its canvas for rebuild, so the whole menu, with all its panels, is rebatched on every frame of a gaze.

For the raycasts, I want one small static helper, `BezRaycastu`, that switches off `raycastTarget` on the graphics under a root. It skips one graphic it is told to keep. It also skips any graphic that belongs to a control nested below the root, which it finds by walking up from each graphic and stopping at the first `Selectable`. I use a manual walk with `GetComponent` instead of `GetComponentInParent`. Panels here may well be inactive when the scene is built, and that is why the existing loop asks for `GetComponentsInChildren<Selectable>(true)`. Depending on the Unity version, `GetComponentInParent` probably skips inactive objects, which would wrongly treat a nested control's graphic as decoration.

I call the helper inside the existing gaze loop, but only for a `Button` whose `targetGraphic` lives on the button's own object. That graphic is then the hit area, and everything under it is label or icon. I leave other selectables alone, such as sliders, toggles and scroll views. Their tracks, backgrounds and checkmarks can be the place a click lands, and switching them off would change behaviour. I also leave a button whose target graphic is on a child, because its own image may be the hit area. The loading panel gets the helper with nothing kept, since it holds only text. The VR icon gets `raycastTarget = false` at creation through the same `Add` configure callback the file already uses for the `Camera`. That covers it even if `Btn` probably puts the button's target graphic elsewhere.

Take the VR panel as an example. It has four buttons, and each probably carries one text label. Today the gaze raycast tests eight graphics there every frame. Afterwards it tests four, and where a ray hits still resolves to the same button. The main panel's VR button today offers its image, its label and the `RawImage` icon. Afterwards it offers only its image. The loading text drops out entirely.

For the fill, I give the "Gaze fill" object its own `Canvas` before adding the `Image`. A nested canvas without override sorting still draws in place in the hierarchy, so it looks the same. Its dirtying now rebuilds only that one-graphic canvas, not the menu. It needs no `GraphicRaycaster`, because the fill is not a raycast target anyway. Looking at Play for the full 2 seconds today rebuilds the whole menu canvas on every rendered frame of those 2 seconds. Afterwards only the fill's canvas is rebuilt.

There is one edge case. A button label whose text overflows the button's image is no longer clickable on the overflowing part. That is acceptable, since the image is the button's intended hit area. The Play button's `EventTrigger` and the `Trigger` calls stay as they are. The loop runs before the fill exists, so the fill's own `raycastTarget = false` still applies. The "Pauza tlacitko" and "Speed Madness" settings are untouched. The VR loading texts in `InitVR` are left alone, because the gaze rig with its reticle is built in the menu and probably does not exist yet during Init.

A test should build the menu and check a few things. Every `Button` with a self-held target graphic should still have that graphic as a raycast target, and its child labels should not. A `Selectable` nested under a button should keep its raycast target. The "Gaze fill" object should carry a `Canvas` and an `Image` with `fillAmount` free to change. The VR icon and the loading label should report `raycastTarget` false.

@@ -50,9 +50,11 @@
 			Button zpet = Btn(panel.transform, "Zpet VR", "BACK", m.panelManager, "ZobrazPanel", m.hlavni);
 			GameObject nacitani = Go("VR Nacitani", ct, true);
 			Label(nacitani.transform, "Text", "LOADING...");
+			// The loading text is never looked at to click; the gaze raycast has no need to test it.
+			BezRaycastu(nacitani.transform, null);
 			Button vrTlacitko = Btn(m.hlavni.transform, "VR tlacitko", "VR", vrMenu, "ProvedZobrazPanelVRsVypinacem");
 			vrMenu.typyVRPanel = panel; vrMenu.loadingPanel = nacitani; vrMenu.VRMenuTlacitko = vrTlacitko.gameObject;
-			vrMenu.VRIkonka = Add<RawImage>(Go("VR ikonka", vrTlacitko.transform, true));
+			vrMenu.VRIkonka = Add<RawImage>(Go("VR ikonka", vrTlacitko.transform, true), r => r.raycastTarget = false);
 			AddPanel(m, panel, PanelManager.Panely.Pauza.Deaktivace, cardboard.gameObject, zpet);
 			AddPanel(m, nacitani, PanelManager.Panely.Pauza.Vypnuto, null, null);
 
@@ -63,14 +65,37 @@
 				EventTrigger trigger = Add<EventTrigger>(s.gameObject);
 				Trigger(trigger, EventTriggerType.PointerEnter, reticle, "Proved", s.gameObject);
 				Trigger(trigger, EventTriggerType.PointerExit, reticle, "Proved", m.canvas.gameObject);
+				// The gaze raycasts the canvas every frame. A button is hit on its own graphic, so its
+				// label and icons are left out of that test; other controls may be hit on their parts.
+				if (s is Button && s.targetGraphic != null && s.targetGraphic.transform == s.transform)
+					BezRaycastu(s.transform, s.targetGraphic);
 			}
 			Transform play = m.hlavni.transform.Find("Play");
-			Image fill = Add<Image>(Go("Gaze fill", play, true), i => { i.type = Image.Type.Filled; i.raycastTarget = false; });
+			GameObject fillGo = Go("Gaze fill", play, true);
+			// The fill grows every frame of a gaze; on its own canvas only it is rebuilt, not the whole menu.
+			Add<Canvas>(fillGo);
+			Image fill = Add<Image>(fillGo, i => { i.type = Image.Type.Filled; i.raycastTarget = false; });
 			Add<VR_Selectable>(play.gameObject, v => { v.casOverrideAktivni = true; v.casOverride = 2; v.image = fill; });
 			// Where a stray look must not click: the pause button on the head-held GUI takes no gaze
 			// click, the garage's Speed Madness no gaze at all.
 			Add<VR_Selectable>(m.ingame.transform.Find("Pauza tlacitko").gameObject, v => v.deaktivuj = true);
 			Add<VR_SelectableNastaveni>(m.garaz.transform.Find("Speed Madness").gameObject, v => { v.bezTlacitek = new VR_SelectableNastaveni.BezTlacitek { deaktivuj = true }; v.cas = new VR_SelectableNastaveni.Cas(); });
 		}
+
+		// Takes the graphics under the root out of the gaze raycast, all but the one kept. A graphic
+		// that belongs to a control nested below the root keeps its raycast; inactive ones count too.
+		static void BezRaycastu(Transform koren, Graphic ponech)
+		{
+			foreach (Graphic g in koren.GetComponentsInChildren<Graphic>(true))
+			{
+				if (g == ponech)
+					continue;
+				Transform t = g.transform;
+				while (t != koren && t.GetComponent<Selectable>() == null)
+					t = t.parent;
+				if (t == koren)
+					g.raycastTarget = false;
+			}
+		}
 	}
 }
